Settings live in a directory named after the major and minor version, but only the current version's directory can be asked for. After an upgrade, code that wants to carry settings over from an earlier release has to rebuild the directory name itself and guess which releases were ever used on the machine. Please make it possible to get the common settings directory for any given major and minor version, and to find out which versions have such a directory here, oldest first. Unrelated folders must not show up, and the current version's path must stay as it is.

The settings path is versioned, yet the only versioned path on offer is HeatWaveCurrentVersionCommonApplicationData. It reads HeatWaveVersions.Current, formats Major and Minor with the invariant culture, joins them with a dot and combines the result with HeatWaveCommonApplicationData. The naming rule is buried inside that getter, so once the product moves to a new minor version, nothing here leads back to the directory the previous one used.

A caller that wants to import old settings needs two things: the path for a version it names, and a list of versions worth naming. The first alone would leave it probing numbers blindly, and the second alone would leave it repeating the major-dot-minor rule, which would drift if the rule ever changed. I want both in this class, next to the rule they depend on.

For the path, I move the formatting out of the getter into GetVersionedCommonApplicationData, which takes a major and a minor number, and the getter passes its own two values through. I choose two integers over a Version parameter because the directory name uses only those two parts; accepting a full Version would suggest that build and revision matter. Major and Minor on the current version are probably plain integers, since they are formatted with a culture just as an integer would be, but that is worth confirming when it compiles.

The getter's result does not change. If the current version is 3.10, the present expression yields the common directory followed by 3.10, and the new call yields the same, because the expression is the same one with the numbers supplied as arguments. What is new is that asking for 3 and 9 gives the sibling directory 3.9, which today cannot be had without copying the format. The method only builds a path and does not check that the directory exists, which matches how the getter behaves.

For the list, GetCommonApplicationDataVersions looks at the immediate subdirectories of HeatWaveCommonApplicationData. I considered a single property returning the newest earlier version, but that fixes one migration policy: some callers may want to skip a release or offer a choice. A sorted list leaves that decision to them. I make it a method rather than a property because it walks the disk on every call. The current version appears in it when its directory exists, and the documentation says so, since an importer will want to leave that one out.

Not every folder there need be one of ours, so parsing alone is too generous. Version.TryParse accepts 3.7.1 and also 03.7, and neither is a name this class would ever produce. I therefore keep a folder only when its name equals the parsed version written back with two components. With folders 3.10, 3.9, 3.7.1 and backup, the result is 3.9 followed by 3.10: backup does not parse, and 3.7.1 writes back as 3.7, which differs from its name. This also guarantees that feeding the Major and Minor of a listed version into the path method leads back to the very directory that was found.

Ordering needs care as well. Directory.GetDirectories promises no order, and sorting names as text would put 3.10 before 3.9. Sorting the Version values compares the parts as numbers, so the last entry is really the newest. On a machine where the common directory has never been created, GetDirectories would throw, though having no settings is an ordinary state there; I check for the directory first and return an empty list. Access failures still surface as exceptions, because hiding them would look like there being nothing to import.

A test should pin down that the current-version property equals the path method called with the current major and minor numbers, and that 3 and 9 end in 3.9. For the list, it should cover a missing common directory, the mixed set of folders above, and the numeric order of 3.9 and 3.10. The summary on the current-version property also needs to say which version it means, now that it is not the only version-specific path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -57,6 +58,37 @@
         }
 
         /// <summary>
+        /// Gets the versions that have a common settings directory on this machine, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// The current version is included if its directory exists. The list is empty if no settings
+        /// have been stored yet.
+        /// </remarks>
+        public static IList<Version> GetCommonApplicationDataVersions()
+        {
+            var versions = new List<Version>();
+            if (!Directory.Exists(HeatWaveCommonApplicationData))
+            {
+                return versions;
+            }
+
+            foreach (var directory in Directory.GetDirectories(HeatWaveCommonApplicationData))
+            {
+                var name = Path.GetFileName(directory);
+                Version version;
+
+                // Only accept names in the exact "major.minor" form used for the settings directories.
+                if (Version.TryParse(name, out version) && version.ToString(2) == name)
+                {
+                    versions.Add(version);
+                }
+            }
+
+            versions.Sort();
+            return versions;
+        }
+
+        /// <summary>
         /// Path to the HeatWave common settings directory.
         /// </summary>
         public static string HeatWaveCommonApplicationData
@@ -68,15 +100,25 @@
         }
 
         /// <summary>
-        /// Path to the version-specific HeatWave common settings directory.
+        /// Path to the version-specific HeatWave common settings directory of the current version.
         /// </summary>
         public static string HeatWaveCurrentVersionCommonApplicationData
         {
             get
             {
                 var version = HeatWaveVersions.Current;
-                return Path.Combine(HeatWaveCommonApplicationData, version.Major.ToString(CultureInfo.InvariantCulture) + "." + version.Minor.ToString(CultureInfo.InvariantCulture));
+                return GetVersionedCommonApplicationData(version.Major, version.Minor);
             }
+        }
+
+        /// <summary>
+        /// Gets the path to the common settings directory of the given version. The directory may not exist.
+        /// </summary>
+        /// <param name="major">Major version number.</param>
+        /// <param name="minor">Minor version number.</param>
+        public static string GetVersionedCommonApplicationData(int major, int minor)
+        {
+            return Path.Combine(HeatWaveCommonApplicationData, major.ToString(CultureInfo.InvariantCulture) + "." + minor.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
